The level editor and any other code that wants to switch backdrops have to manage raw set numbers themselves. There is no way to ask how many backdrop sets exist, which set is loaded now, or what a set is called. Stepping to the next or previous set means doing the arithmetic by hand, and one step past the last set throws. We want the texture list to report the loaded set, the number of sets and each set's folder name. It should also move forwards or backwards through the sets, wrapping at either end, so a "next backdrop" control cannot go out of range.

The backdrop layers are the only textures in this class that change after construction. LoadBackdropSet takes a byte, builds four asset paths from GameSets[TheSet], loads Layer 1 to 3 into GameLayers 0 to 2 and the Sky into GameLayers 3, and then writes TheSet to parent.Level_Editor_Texture_Set. GameSets is private and holds four folder names, "Grass", "Dirt", "Cave" and "Ice". A caller therefore cannot learn how many sets there are or what they are called, so the 0 to 3 bound lives only in the doc comment. The class also keeps no record of which set it last loaded. The only record is on the parent.

The obvious use is a level editor control that cycles through backdrops. The name Level_Editor_Texture_Set suggests that is exactly where switching happens. Today such a caller has to hard-code the count of four and compute the next number. It must also handle the wrap itself. If it forgets, LoadBackdropSet((byte)(3 + 1)) indexes GameSets[4] and throws IndexOutOfRangeException before any texture changes. Going backwards is worse: (byte)(0 - 1) becomes 255, which also throws.

I want the class to own this. I will add a read-only CurrentBackdropSet that LoadBackdropSet sets next to the parent's field, and a BackdropSetCount that returns GameSets.Length. I will add a BackdropSetName accessor that returns the folder name for a set number, so an editor can label the choice without copying the array. Last, I will add a StepBackdropSet method. It takes a signed step, computes the wrapped set number from CurrentBackdropSet, loads it through LoadBackdropSet and returns the set now loaded.

Why keep a copy in this class instead of reading parent.Level_Editor_Texture_Set? That field belongs to Game1. Other code there, probably level loading, may set it without loading the matching textures. Its declared type also still has to be checked. A private byte that only LoadBackdropSet writes always names the last set whose four layers all loaded into GameLayers. It is set at the same point as the parent's field, after all four loads succeed, so a failed load leaves both records unchanged. I also keep the parent assignment exactly as it is, because the rest of the game probably reads it.

I also considered making GameSets public. That would let callers change the folder list and break the numbering that Level_Editor_Texture_Set probably stores in saved levels. A count and a name accessor expose what is needed and keep the order fixed. I am not adding a way to load a set by name either. Nothing in the class maps names back to numbers, and stepping is the gap the editor actually hits.

The wrap needs care because the C# % operator keeps the sign of the dividend. I first reduce Steps modulo the count, which gives a value strictly between -4 and 4 with four sets. I add that to CurrentBackdropSet, which is 0 to 3, and take the remainder again. If the result is negative I add the count. Reducing Steps first also means a huge step such as int.MaxValue cannot overflow when it is added to the current set.

Some concrete cases. After construction the constructor has called LoadBackdropSet(2, ...), so CurrentBackdropSet is 2 and GameLayers holds the Cave layers. StepBackdropSet(1, ...) gives (2 + 1) % 4 = 3 and loads Ice. Another step of 1 gives (3 + 1) % 4 = 0 and loads Grass, where the hand-rolled call throws. From 0, a step of -1 gives -1 % 4 = -1. Adding 4 gives 3, so Ice loads, where the byte cast to 255 throws. A step of 0 reloads the current set. Because ContentManager caches by asset name, that returns the same textures and costs nothing.

Before the constructor body runs, the backing field holds its default of 0. The constructor ends by loading set 2, though, so no outside caller ever sees the 0. BackdropSetName indexes GameSets the same way LoadBackdropSet does, so it throws for the same out-of-range numbers. I note that in its comment rather than inventing a fallback name. LoadBackdropSet's own behaviour and exceptions stay as they are. Its only new effect is recording the set on itself.

The comments need updates too. The file header says LoadBackdropSet records the chosen set on the parent, and it should also mention the class's own record and the stepping. The GameSets comment lists who depends on the order, and the constructor's comment says which state is set before first use. Both should name the new member. The Game1 code that constructs the TextureList and keeps it in TexturePack needs nothing new. The constructor signature is unchanged and it still ends with set 2 loaded.

A test should pin down the wrap both ways: stepping 1 from 3 reaches 0, and stepping -1 from 0 reaches 3. It should check that a step of 4 or -4 lands back on the same set. It should check that CurrentBackdropSet and parent.Level_Editor_Texture_Set agree after every step. BackdropSetCount should be 4, and BackdropSetName(2) should be "Cave".

@@ -2,8 +2,9 @@
  * Loads the game's textures and sprite sheets through the parent's ContentManager once, in the
  * constructor. It keeps them in public fields and numbered arrays that other code indexes
  * directly. The four GameLayers textures are the swappable part: LoadBackdropSet reloads them from
- * the folder named by GameSets[TheSet] and records the chosen set on the parent. The constructor
- * ends by loading set 2. Field initialisers run before the constructor body, so GameLayers and
+ * the folder named by GameSets[TheSet] and records the chosen set both as CurrentBackdropSet and
+ * on the parent, and StepBackdropSet moves through the sets, wrapping at either end. The
+ * constructor ends by loading set 2. Field initialisers run before the constructor body, so GameLayers and
  * GameSets already exist when that call is made, even though they are declared after the method.
  */
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,24 @@
 		
 		public Texture2D TokenTexture;
 		
+		/// <summary>
+		/// The backdrop set whose layers are in GameLayers now; it changes only once a set has
+		/// loaded in full.
+		/// </summary>
+		public byte CurrentBackdropSet
+		{
+			get { return this.currentBackdropSet; }
+		}
+		private byte currentBackdropSet;
+		
+		/// <summary>
+		/// Number of backdrop sets, so valid set numbers run from 0 to BackdropSetCount - 1.
+		/// </summary>
+		public int BackdropSetCount
+		{
+			get { return this.GameSets.Length; }
+		}
+		
 		
 		/// <summary>
 		/// TheSet indexes GameSets, so only 0 to 3 work; a larger value throws before any texture
@@ -39,7 +58,24 @@
 			this.GameLayers[3] = content.Load<Texture2D>("imgs\\backdrops\\" + this.GameSets[TheSet] + "\\Layers\\Sky") ;
 			// Recorded only after all four loads succeed; ContentManager caches by asset name, so
 			// reloading a set that is already loaded returns the same textures.
+			this.currentBackdropSet = TheSet;
 			parent.Level_Editor_Texture_Set = TheSet;
+		}
+		
+		/// <summary>
+		/// Moves Steps sets on from CurrentBackdropSet, wrapping past either end of the sets, and
+		/// loads the result; a negative Steps goes back. Returns the set now loaded.
+		/// </summary>
+		public byte StepBackdropSet(int Steps,ContentManager content,Game1 parent)
+		{
+			int count = this.GameSets.Length;
+			int next = (this.currentBackdropSet + (Steps % count)) % count;
+			if (next < 0)
+			{
+				next += count;
+			}
+			this.LoadBackdropSet((byte)next,content,parent);
+			return this.currentBackdropSet;
 		}
 		
 		private const int MaxBackdropTextures = 44;
@@ -57,9 +93,19 @@
 		
 		/// <summary>
 		/// Folder names under imgs\backdrops; their order fixes the set numbers used by
-		/// LoadBackdropSet and stored in Level_Editor_Texture_Set.
+		/// LoadBackdropSet, StepBackdropSet and BackdropSetName and stored in
+		/// Level_Editor_Texture_Set.
 		/// </summary>
 		private string[] GameSets = {"Grass","Dirt","Cave","Ice"};
+		
+		/// <summary>
+		/// Folder name of a backdrop set, for showing the choice in the level editor; throws for
+		/// the same set numbers LoadBackdropSet does.
+		/// </summary>
+		public string BackdropSetName(byte TheSet)
+		{
+			return this.GameSets[TheSet];
+		}
 		
 		// animations
 		public AnimatedTexture2D Game_Token;
@@ -193,8 +239,8 @@
 			this.BackDropTextures[33] = parent.Content.Load<Texture2D>("imgs\\backdrops\\dirt\\clouds\\cloud 3");
 			
 			
-			// Loads set 2 so that GameLayers is filled and Level_Editor_Texture_Set is set before
-			// the object is first used.
+			// Loads set 2 so that GameLayers is filled and CurrentBackdropSet and
+			// Level_Editor_Texture_Set are set before the object is first used.
 			this.LoadBackdropSet(2,parent.Content,parent);
 			
 		}
